A tool slot can gain tools one at a time, but the only way to take tools away is to free the whole position. That also unlocks the slot and drops every other assigned tool. Operators need to take back a single wrongly assigned tool while the rest stay listed, the slot's lock and state are unchanged, and the hover text stops listing the removed tool.

Today the slot's tools live in m_toolList, and the hover text is rebuilt by BuildToolTipString whenever the list is replaced, a tool is added through addTooltoList, or FreePosition clears it. addTooltoList checks for an existing tool with SearchToolByID, appends with Add(toolItem, false) and rebuilds the text. There is no matching way to take one tool out. FreePosition sets IsLocked to false, which forces the state to AVAILABLE and enables the slot. It then clears the whole list. That is far more than undoing one assignment.

I want a public counterpart to addTooltoList with the same shape. It takes a ToolInformationItem, uses SearchToolByID to decide whether anything matches, returns true when a tool went away and false otherwise, and rebuilds the hover text only in the true case. It leaves IsLocked, State and the colours alone. Whether an emptied slot should also be freed is a decision for the caller, which can still call FreePosition.

The code suggests two other routes. One is to build a fresh ToolInformationList and assign it through the ToolList setter. That would swap the list object underneath anyone who already holds a reference from the ToolList getter, and I want to avoid that. The other is an index-based removal on the list. From here I only know that ToolInformationList supports SearchToolByID, Add with a second false argument, Clear and enumeration, because the file already uses those. So I collect the tools whose ID does not equal the given one into a generic List, clear m_toolList and re-add them in their original order with Add(t, false). The object stays the same and the order is kept. This needs System.Collections.Generic. The class header comment also lists the events that rebuild the hover string, so it has to mention removal.

Comparing with t.ID.Equals(toolItem.ID) works whatever type ID probably is, as long as it is not null on the stored items. If the list was set through ToolList with two entries sharing one ID, every one of them is removed, which seems right for "this tool is no longer in the slot". A missing ID is cheap: SearchToolByID returns -1, nothing is cleared and the text stays exactly as it was. Removing the last tool leaves only the header line "Tools assigned to this slot: \n", the same as after FreePosition, but the slot stays locked if it was locked.

As an example, take a slot holding tool A with ID 3 and tool B with ID 7. Its hover text is the header followed by "A - …" and "B - …". Today there is no way to drop A without also losing B and unlocking the slot. With the new method, removing an item with ID 3 returns true, the list holds only B, and the text becomes the header plus the B line. A second call with ID 3, or a call with ID 9, returns false and changes nothing. A test should pin down the return values, the order of the remaining tools, that ToolList still returns the same object, and that IsLocked and State are unchanged after removal.

@@ -3,10 +3,11 @@
  * flags drive the label's text and colour and the button's colour. IsLocked is the main switch: it
  * writes State, which picks a localized slot text, and then IsEnabled, which recolours both parts
  * and rewrites the text. The slot's assigned tools are kept in a ToolInformationList. A hover
- * string listing them is rebuilt whenever the list is replaced, a new tool is added, or
- * FreePosition clears it. ShowToolTip and HideToolTip display that string through a ToolTip whose
- * Active flag records whether it is showing.
+ * string listing them is rebuilt whenever the list is replaced, a new tool is added, a tool is
+ * removed, or FreePosition clears it. ShowToolTip and HideToolTip display that string through a
+ * ToolTip whose Active flag records whether it is showing.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -270,6 +271,39 @@
         }
 
         /// <summary>
+        /// Removes every tool with the same ID as toolItem from this slot and rebuilds the hover
+        /// text. The remaining tools keep their order and the list object stays the same; lock,
+        /// state and colours are not touched. Returns false, leaving the list and the text
+        /// unchanged, when SearchToolByID finds no tool with that ID.
+        /// </summary>
+        public bool removeToolFromList(ToolInformationItem toolItem)
+        {
+            bool removed = false;
+
+            if (-1 != m_toolList.SearchToolByID(toolItem.ID))
+            {
+                // Refill the same list object so references obtained from ToolList stay valid.
+                List<ToolInformationItem> remaining = new List<ToolInformationItem>();
+                foreach (ToolInformationItem t in m_toolList)
+                {
+                    if (!t.ID.Equals(toolItem.ID))
+                    {
+                        remaining.Add(t);
+                    }
+                }
+
+                m_toolList.Clear();
+                foreach (ToolInformationItem t in remaining)
+                {
+                    m_toolList.Add(t, false);
+                }
+                BuildToolTipString();
+                removed = true;
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// This is called to free a position (usually after a refill
         /// Set lock to false
         /// Clear all the tools assigned
